Loading the ailment HUD assets mishandles missing textures in two ways. A frame side texture that Unity regards as null, such as one already destroyed, is kept in FrameParts instead of being replaced by the full frame, so that slot holds an unusable texture. When a required texture is missing, the exception says only "Missing ailment HUD texture", which does not tell anyone which asset to fix. Side textures should fall back whenever Unity considers them null. The error for a required texture should keep its current wording and add the short name of the texture.

The delegate-based Load asks its texture function for each name and has two ways of deciding that a result is missing. Required textures go through Require, which compares with ==. The four frame sides use the ?? operator with assets.Frame on the right. For a Unity object these two tests are not equivalent, and that mismatch is the main fault here.

UnityEngine.Object overloads ==, so a managed reference whose native object has been destroyed compares equal to null. The ?? operator ignores that overload and tests only the reference. A destroyed side texture is therefore a non-null left operand, and the fallback never runs. An ordinary null works today, because both tests agree on it. When the textures come from a bundle, a missing asset probably arrives as an ordinary null, so the fault mostly concerns other texture functions passed to this overload, or textures destroyed before the load.

Take a texture function that returns a destroyed Texture2D for "Layers/frame-left", which is index 2 in the sides array. Under the present code FrameParts[2] receives the destroyed object, and the load still reports success. The failure then shows up later, wherever that entry is used. With the new code the same input puts assets.Frame in FrameParts[2]. If the function returns plain null for "Layers/frame-top", FrameParts[0] is assets.Frame both before and after.

The second weakness is in the same decision. Require receives only the texture, so by the time it finds a null, the name that was asked for is gone. If "Layers/disc" is absent, the exception says "Missing ailment HUD texture", exactly as it would for "Layers/white" or any icon. With the name available, the message becomes "Missing ailment HUD texture: Layers/disc". I keep the existing words as the prefix and the exception type as InvalidOperationException, so a handler that catches that type, or looks for the old phrase, still works.

To get the name into the message, I let Require take the texture function and the name, and make the call itself. The alternative is to keep the texture argument and pass the name as a second one, but then every call site writes the same string twice, and a mistyped copy would produce an error that points at the wrong asset. With one argument used for both the request and the message, they cannot disagree. Require is private, so its signature can change without touching anything outside the class.

For the sides I add a matching helper, Optional, which also takes a fallback and uses Unity's == before choosing. An inline conditional in the loop would need a local variable to avoid calling the texture function twice, and a comment there to stop someone turning it back into ??. A helper next to Require gives that comment a natural place and keeps the loop on one line. Frame has already passed Require when the loop starts, so the fallback was a live texture at that point.

The order of requests stays as it is: frame, white, the four sides, the layers, the icons, then ring and disc. Each name is still requested at the same point, and loading still stops at the first missing required texture. I considered collecting every missing name into one message, but that would keep building sprites after a load is already known to fail. The catch block still disposes the partly built object and rethrows, and an exception thrown by the texture function itself still passes through that block with its own message. Callers that hand over a bundle and use the finished object need no change.

A test should call the delegate overload in three ways: with a destroyed side texture, expecting that entry to be the same object as Frame; with a null side texture, expecting the same result; and with a live side texture, expecting it to be kept. A further case should leave out "Layers/disc" and check that the InvalidOperationException message contains that name. The header comment should also say what counts as missing and that the exception names the texture, and the overload deserves a short comment on what its texture function may return.

@@ -2,9 +2,10 @@
  * Loads the ailment HUD's textures and overlay shader from a Unity asset bundle and builds sprites
  * for the icons, ring and disc. LoadBundle turns a stream into a bundle. The bundle overload of
  * Load maps short texture names to lowercased bundle paths and passes them to the delegate-based
- * Load, which does the actual assembly. If any required texture is missing, the partly built
- * object is disposed and the exception is rethrown. The caller must call Dispose to destroy the
- * created sprites.
+ * Load, which does the actual assembly. A texture counts as missing when Unity's == operator says
+ * it is null, which includes destroyed objects. If any required texture is missing, the partly
+ * built object is disposed and the exception, which names that texture, is rethrown. The caller
+ * must call Dispose to destroy the created sprites.
  */
 using System;
 using System.IO;
@@ -46,6 +47,8 @@
                 bundle.LoadAsset<Shader>(AssetRoot + "shaders/ailmentoverlay.shader"));
         }
 
+        // The texture function receives short names such as "Layers/frame". For a name it cannot
+        // supply it may return null or a destroyed texture, and both are treated as missing.
         public static AilmentHudAssets Load(Func<string, Texture2D> texture, Shader shader)
         {
             // The shader is checked before any sprite exists, so this throw needs no cleanup.
@@ -54,25 +57,35 @@
             // Any throw below disposes the sprites made so far before the exception is rethrown.
             try
             {
-                assets.Frame = Require(texture("Layers/frame"));
-                assets.White = Require(texture("Layers/white"));
+                assets.Frame = Require(texture, "Layers/frame");
+                assets.White = Require(texture, "Layers/white");
                 string[] sides = { "top", "bottom", "left", "right" };
-                // The side textures are optional, and each missing one falls back to Frame. The
-                // indices follow the order top, bottom, left, right.
-                for (int i = 0; i < 4; i++) assets.FrameParts[i] = texture("Layers/frame-" + sides[i]) ?? assets.Frame;
-                for (int i = 0; i < 6; i++) assets.Layers[i] = Require(texture("Layers/" + LayerNames[i]));
+                // The side textures are optional, and each missing or destroyed one falls back to
+                // Frame. The indices follow the order top, bottom, left, right.
+                for (int i = 0; i < 4; i++) assets.FrameParts[i] = Optional(texture, "Layers/frame-" + sides[i], assets.Frame);
+                for (int i = 0; i < 6; i++) assets.Layers[i] = Require(texture, "Layers/" + LayerNames[i]);
                 // Icons[i] lines up with IconNames[i], and Layers[i] lines up with LayerNames[i].
-                for (int i = 0; i < 8; i++) assets.Icons[i] = SpriteOf(Require(texture("Icons/" + IconNames[i])));
-                assets.Ring = SpriteOf(Require(texture("Layers/ring"))); assets.Disc = SpriteOf(Require(texture("Layers/disc")));
+                for (int i = 0; i < 8; i++) assets.Icons[i] = SpriteOf(Require(texture, "Icons/" + IconNames[i]));
+                assets.Ring = SpriteOf(Require(texture, "Layers/ring"));
+                assets.Disc = SpriteOf(Require(texture, "Layers/disc"));
                 return assets;
             }
             catch { assets.Dispose(); throw; }
         }
 
-        private static Texture2D Require(Texture2D t)
+        private static Texture2D Require(Func<string, Texture2D> texture, string name)
         {
-            if (t == null) throw new InvalidOperationException("Missing ailment HUD texture");
+            Texture2D t = texture(name);
+            if (t == null) throw new InvalidOperationException("Missing ailment HUD texture: " + name);
             return t;
+        }
+
+        private static Texture2D Optional(Func<string, Texture2D> texture, string name, Texture2D fallback)
+        {
+            // Unity's == also treats a destroyed object as null. The ?? operator tests only the
+            // reference, so it would keep a destroyed texture instead of using the fallback.
+            Texture2D t = texture(name);
+            return t == null ? fallback : t;
         }
 
         private static Sprite SpriteOf(Texture2D t)
